The only way to learn how likely copper, silver or gold is for a skill and item today is to generate a quality, which uses up a random roll and returns just the result. The skill level behind the roll also comes back as one number, so nobody can tell the trained level from condition or perk bonuses. Let screens ask for the exact chances as fractions, with the level broken into its parts, without rolling. A row with no weights should report zero chances. Existing levels, rolls and log texts must stay the same, and the chances must always match the real roll.

GenerateQuality(int) does four jobs in one body. It clamps the level to the QualityRates table, sums the three weights of the chosen row, draws a number below that sum, and turns the number into 0, 1 or 2. The weights already hold the answer a player would want before committing an item, but the method returns only the outcome. The percentages do appear, yet only inside a log message written after the draw has happened.

The level has a similar problem. GetIncrease starts from GetLevel(skill), adds every matching SkillModifier from the active conditions, then adds one value from GetAdditive, all into the same skillLevel variable. By the time it returns, the three contributions are indistinguishable. A screen that wants to explain that a condition is costing the player a level has to repeat the loop over conditions, and would have to copy the numeric ids passed to GetAdditive to explain the rest.

The tempting shortcut is a separate method that copies the clamp and the weight arithmetic and returns percentages. I decide against it, because a preview is only worth having if it agrees with the roll. Two copies of the clamp, or two copies of the Farming and Crop rule, can drift apart the first time one is tuned. So I pull the shared pieces out and let both the roll and the preview go through them.

The other shortcut is to sample: call GenerateQuality many times and count. That is wasteful, gives approximate numbers, fills the log, and advances GameData.Instance.r, so merely opening a screen would alter later outcomes. The weights give an exact answer by one division each, so there is no reason to estimate.

For the level, I split GetIncrease into GetConditionBonus and GetAdditiveBonus and leave GetIncrease as the sum of those two and GetLevel(skill). The order of evaluation stays level, conditions, additive. Each bonus is still an int, since both are already added into an int variable today. Its signature does not change, which matters because the fishing code calls it with "Fishing" and null for its own purposes and must get the same number back.

The additive rule needs care in the move. Farming counts only when there is an item and its Tags contain Crop; Foraging, Fishing, Crafting and Cooking get theirs regardless of the item. When Farming is asked about without a crop, the chain falls through the other comparisons, none of which match, and nothing is added. With each branch returning its value, that same case reaches the final return and gives 0, so the sum is unchanged. Any other skill name also ends at 0.

On the table side, GetQualityRate takes over the clamp and hands back the row. Its two comparisons stay in their present order: a level at or beyond the length becomes the last index, and then anything below zero becomes 0. With five rows, level 7 still reads row 4 and level -1 still reads row 0. An empty table still ends in an index failure, as it does now, because the second check turns -1 into 0. I leave that alone, since a table without rows is a broken asset and hiding it would help nobody.

The banding moves onto QualityRate itself as GetQuality, next to the weights it compares. Take a row of 60, 30 and 10. Under the present lines a draw of 59 is below 60 and gives 0, a draw of 60 fails that test but is below 90 and gives 1, and a draw of 90 gives 2. The new method makes the same two strict comparisons against the same sums, so those three draws give 0, 1 and 2 again.

Now the same row seen through the preview. Suppose the raw level is 2, a condition takes away 1, the additive is 1 and the caller passes an increase of 1. Today the bonuses collapse to 2 and the roll uses level 3, leaving the caller with one of three integers. GetQualityForecast returns BaseLevel 2, ConditionBonus -1, AdditiveBonus 1 and Increase 1, its Level property gives 3, and if row 3 holds those weights the chances come out as 0.6, 0.3 and 0.1, with nothing drawn.

I keep Level in the forecast unclamped. GetIncrease does not bound its result either, and a screen showing the parts should show a total that adds up to them. If the sum is 7 and the table has five rows, Level says 7 while the chances come from row 4. Clamping it would produce a breakdown whose parts do not match the total, which is more confusing than a level that has outgrown the table.

A row whose three weights are all zero deserves a thought. The roll's log line divides integers by the total, so such a row throws there today, and it continues to throw because I keep those divisions. The preview uses float division, which would quietly yield NaN and then surface as nonsense text on a screen. GetShare therefore returns 0 when the total is not positive, so the preview reports three zero chances. That is honest: no quality has any weight.

The chances are fractions rather than rounded percentages because rounding belongs to whoever displays them. The log's integer percentages truncate, so weights of 1, 1 and 1 print as 33 three times and lose a point. A screen can choose its own format from a float, and a test can check that the three values sum to about 1 for any row with positive weights. The forecast is a plain class built fresh on each call, with no Serializable attribute, and it adds no serialized field to the asset, so existing data is untouched.

The log texts need to survive as well. The three messages naming copper, silver and gold become one message that picks its word from QualityNames by the returned quality, giving exactly the same strings. The roll summary reads from the fetched row instead of indexing the table repeatedly, but prints the same values in the same places. The comments also have to follow the code: the banding explanation moves with the comparisons, and the GetIncrease comment now points to the method that actually clamps.

A test should pin the agreement rather than only the numbers. For a row of 60, 30 and 10, walking every draw from 0 to 99 through GetQuality should count 60, 30 and 10 results, matching GetShare for each weight. Levels -1, 0, the last index and one past it should choose the expected rows. With a condition and a crop in play, the forecast's Level with no increase should equal GetIncrease for the same arguments, and a seeded generator should give the same next value whether or not a forecast is taken first, provided GetAdditive itself draws nothing, which is probably so but worth checking.

@@ -5,7 +5,8 @@
  * Condition modifiers and additive bonuses are then added, and the final level picks a
  * QualityRates row for a weighted copper, silver or gold roll. The level methods look skills up
  * through GameData.Instance.ConfigData.SkillLevels, not through this object's All, while the roll
- * reads this object's QualityRates.
+ * reads this object's QualityRates. GetQualityForecast goes through the same steps and reads the
+ * same rows, but returns the chance of each quality instead of rolling.
  */
 using System;
 using SocialSimulator.Data;
@@ -21,6 +22,21 @@
         public float Multiplier;
     }
 
+    /// <summary>
+    /// The chances behind one quality roll, as fractions from 0 to 1, and the parts of the level
+    /// that picked them. Level is the plain sum of the parts and may lie outside the table.
+    /// </summary>
+    public class QualityForecast {
+        public int BaseLevel;
+        public int ConditionBonus;
+        public int AdditiveBonus;
+        public int Increase;
+        public float CopperChance;
+        public float SilverChance;
+        public float GoldChance;
+        public int Level => BaseLevel + ConditionBonus + AdditiveBonus + Increase;
+    }
+
     [Serializable]
     public class SkillInfo {
         public string Name;
@@ -71,6 +87,26 @@
         public int CopperRate;
         public int SilverRate;
         public int GoldRate;
+
+        public int Total => CopperRate + SilverRate + GoldRate;
+
+        /// <summary>
+        /// The roll falls into consecutive bands. With rates 60/30/10, rolls 0-59 give 0 (copper),
+        /// 60-89 give 1 (silver) and 90-99 give 2 (gold); a rate of 0 leaves its band empty.
+        /// </summary>
+        public int GetQuality(int roll) {
+            if (roll < CopperRate)
+                return 0;
+            return roll < CopperRate + SilverRate ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The fraction of this row's total that one rate takes. A row without any weight gives 0.
+        /// </summary>
+        public float GetShare(int rate) {
+            int total = Total;
+            return total > 0 ? (float)rate / total : 0f;
+        }
     }
 
     public SkillInfo[] All;
@@ -82,6 +118,9 @@
     public long SocialGoodGiftExp;
     public long SocialMehGiftExp;
     public long SocialBadGiftExp;
+
+    // Indexed by the quality that GenerateQuality returns.
+    private static readonly string[] QualityNames = { "copper", "silver", "gold" };
 
     /// <summary>
     /// Matches the exact name against the shared config's All. An unknown name leaves the index at
@@ -117,30 +156,42 @@
     }
 
     /// <summary>
-    /// Starts from the raw level, adds the modifier for this skill name from every active player
-    /// condition, then adds one skill-specific additive. The Farming additive needs an item tagged
-    /// Crop; the other four skills get theirs whatever the item. The sum is not bounded here;
-    /// GenerateQuality(int) clamps it.
+    /// The raw level plus the condition and additive bonuses. The sum is not bounded here;
+    /// GetQualityRate clamps it.
     /// </summary>
     public int GetIncrease(string skill, BaseItem baseItem = null) {
-        int skillLevel = GetLevel(skill);
+        return GetLevel(skill) + GetConditionBonus(skill) + GetAdditiveBonus(skill, baseItem);
+    }
+
+    /// <summary>
+    /// Sums the modifier for this skill name from every active player condition.
+    /// </summary>
+    public int GetConditionBonus(string skill) {
+        int bonus = 0;
 
         foreach (CurrentCondition cc in GameData.Instance.PlayerCharacter.Conditions) {
             if (cc.BaseCondition.SkillModifier != null && cc.BaseCondition.SkillModifier.ContainsKey(skill))
-                skillLevel += cc.BaseCondition.SkillModifier[skill];
-        }
-
+                bonus += cc.BaseCondition.SkillModifier[skill];
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// The one skill-specific additive. The Farming additive needs an item tagged Crop; the other
+    /// four skills get theirs whatever the item.
+    /// </summary>
+    public int GetAdditiveBonus(string skill, BaseItem baseItem = null) {
         if (skill == "Farming" && baseItem != null && baseItem.Tags.Contains("Crop"))
-            skillLevel += GameData.Instance.GetAdditive(1);
+            return GameData.Instance.GetAdditive(1);
         else if (skill == "Foraging")
-            skillLevel += GameData.Instance.GetAdditive(103);
+            return GameData.Instance.GetAdditive(103);
         else if (skill == "Fishing")
-            skillLevel += GameData.Instance.GetAdditive(203);
+            return GameData.Instance.GetAdditive(203);
         else if (skill == "Crafting")
-            skillLevel += GameData.Instance.GetAdditive(402);
+            return GameData.Instance.GetAdditive(402);
         else if (skill == "Cooking")
-            skillLevel += GameData.Instance.GetAdditive(502);
-        return skillLevel;
+            return GameData.Instance.GetAdditive(502);
+        return 0;
     }
 
     /// <summary>
@@ -154,28 +205,44 @@
     }
 
     /// <summary>
+    /// Takes the same arguments as GenerateQuality and reads the same row, but does not roll.
+    /// </summary>
+    public QualityForecast GetQualityForecast(string skill, BaseItem baseItem = null, int increase = 0) {
+        QualityForecast forecast = new QualityForecast {
+            BaseLevel = GetLevel(skill),
+            ConditionBonus = GetConditionBonus(skill),
+            AdditiveBonus = GetAdditiveBonus(skill, baseItem),
+            Increase = increase
+        };
+        QualityRate rate = GetQualityRate(forecast.Level);
+        forecast.CopperChance = rate.GetShare(rate.CopperRate);
+        forecast.SilverChance = rate.GetShare(rate.SilverRate);
+        forecast.GoldChance = rate.GetShare(rate.GoldRate);
+        return forecast;
+    }
+
+    /// <summary>
     /// A level past the table uses the last row, so level 7 with five rows uses row 4.
     /// </summary>
-    public int GenerateQuality(int level) {
+    private QualityRate GetQualityRate(int level) {
         // Both bounds are clamped, so a negative level uses the first row.
         if (QualityRates.Length <= level)
             level = QualityRates.Length - 1;
         if (level < 0)
             level = 0;
-        int total = QualityRates[level].CopperRate + QualityRates[level].SilverRate + QualityRates[level].GoldRate;
+        return QualityRates[level];
+    }
+
+    /// <summary>
+    /// Rolls on the row for this level: 0 is copper, 1 is silver and 2 is gold.
+    /// </summary>
+    public int GenerateQuality(int level) {
+        QualityRate rate = GetQualityRate(level);
+        int total = rate.Total;
         int rand = GameData.Instance.r.Next(total);
-        Debug.Log($"Random roll was {rand}/{total} with 0/{QualityRates[level].CopperRate}/{QualityRates[level].CopperRate + QualityRates[level].SilverRate} -> {(QualityRates[level].CopperRate * 100) / total}%/{(QualityRates[level].SilverRate * 100) / total}%/{(QualityRates[level].GoldRate * 100) / total}%");
-        // The roll falls into consecutive bands. With rates 60/30/10, rolls 0-59 give 0 (copper),
-        // 60-89 give 1 (silver) and 90-99 give 2 (gold); a rate of 0 leaves its band empty.
-        if (rand < QualityRates[level].CopperRate) {
-            Debug.Log("Generated copper");
-            return 0;
-        }
-        if (rand < QualityRates[level].CopperRate + QualityRates[level].SilverRate) {
-            Debug.Log("Generated silver");
-            return 1;
-        }
-        Debug.Log("Generated gold");
-        return 2;
+        Debug.Log($"Random roll was {rand}/{total} with 0/{rate.CopperRate}/{rate.CopperRate + rate.SilverRate} -> {(rate.CopperRate * 100) / total}%/{(rate.SilverRate * 100) / total}%/{(rate.GoldRate * 100) / total}%");
+        int quality = rate.GetQuality(rand);
+        Debug.Log($"Generated {QualityNames[quality]}");
+        return quality;
     }
 }
